The visibility converter for list headers and group name cells is more repetitive than it should be. Each branch casts the parameter to string again, writes out the same flag test on ListViewHeaderStyles in full, and has its own way of choosing between Visible and Collapsed. The one real difference between the branches, the rule for each list element, is hard to pick out, and a slip in one copy is easy to miss. Please simplify Convert so that each rule reads plainly and the shared logic exists once. Results and exceptions must stay exactly as they are.

Convert is a chain of string comparisons on parameter, and each branch answers one question about a list element. The questions themselves are small: is either header flag set, is Header set without HeaderPerCell, is HeaderPerCell set, is there any grouping. What makes the method long is the mechanical code around those questions, not the rules themselves.

Three things repeat. The expression (string)parameter appears in all five conditions of the chain. The test that masks styles with a flag and compares the result with that same flag appears five times across the three header branches, once of them negated with !=. Finally, each header branch ends with an if block that returns Visibility.Visible, followed by a return of Visibility.Collapsed, while the grouping branch expresses the same choice as a conditional operator with the two results in the opposite order.

The flag test is the most fragile of the three. Each copy names the flag twice, so a typing mistake such as masking with Header and comparing with HeaderPerCell would still compile and would quietly never match. The main header rule is also hard to read, because its second half differs from the header area rule by && instead of || and != instead of ==, buried in two long lines. A reader has to compare them symbol by symbol to see that the rules differ.

I want two small private static helpers. HasStyle takes the styles and one flag and says whether that flag is set, and ToVisibility turns a bool into Visible or Collapsed. With them, the header area rule becomes Header or HeaderPerCell, the main header rule becomes Header and not HeaderPerCell, and the per-cell rule is a single call. The existing comments above the first two rules still describe them correctly, so they can stay as they are.

I also cast parameter to string once, at the top of Convert, into a local called elementName. The cast already happens in the very first condition, before value is touched, so a parameter that is not a string still fails with the same InvalidCastException at the same point. A null parameter still casts to a null string, matches none of the names, and reaches the fall-through that the comment after the chain describes.

In the grouping branch, the local is called parameters although it holds the converted value, and it sits next to an argument called parameter. Since it is used only once, I would rather cast value directly inside the comparison than find a better name for it. The condition becomes a test for anything other than GroupType.NoGroup, which also matches the wording of the comment above it more closely than the present equality test with Collapsed first.

I considered turning the chain into a switch on the string. It would work, but it would re-indent every branch and leave the repeated flag tests and the repeated choice of Visibility untouched, so it addresses the smaller part of the problem. A table from element name to a predicate goes too far for five cases, especially as the header rules take ListViewHeaderStyles and the grouping rule takes GroupType. Enum.HasFlag would replace the mask test, but it depends on the framework version being targeted, which I would have to check, and it brings no benefit over a one-line helper.

The casts of value need care. Each header branch casts to ListViewHeaderStyles inside the branch, so a wrongly typed value throws only when one of those elements is requested. I leave those casts where they are instead of moving one of them above the chain, because the grouping branch receives a GroupType and would then fail. The free sort link branch returns Collapsed without looking at value at all, and that must stay true as well.

To check the equivalence, I take styles with both Header and HeaderPerCell set and the parameter IsListMainHeaderVisible. At present the Header comparison is true and the != comparison for HeaderPerCell is false, so the if block is skipped and the result is Collapsed. With the helpers, HasStyle is true for both flags, the negation makes the second operand false, and ToVisibility(false) gives Collapsed. With only Header set, both operands are true before and after, and the result is Visible.

For grouping, the parameter IsListHasGroupNameCell with GroupType.NoGroup takes the Collapsed side of the conditional operator today. In the new form the inequality is false, so ToVisibility returns Collapsed again. Any other GroupType value gives Visible in both forms. Convert still hands back a boxed Visibility in every one of these branches, so a binding receives the same type of object as before.

A test should pin the three header elements against the four combinations of the two flags: neither, Header alone, HeaderPerCell alone, and both. The main header row matters most, since it should be Visible only for Header alone. Beyond that, one case for NoGroup, one for another grouping, one for the sort link, and one for a null parameter cover the remaining paths. A mismatched value type for a header element should still throw InvalidCastException. All of these cases should pass equally against the present code, which makes them a fair check that only the structure changes.

@@ -24,8 +24,10 @@
 		/// <returns>Returns the Visibility of the element.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			string elementName = (string)parameter;
+
 			// List Views styles handling
-			if ((string)parameter == "IsListHeaderVisible")
+			if (elementName == "IsListHeaderVisible")
 			{
 				// The cast is unboxed without checking, so a value of any other type makes this
 				// throw instead of returning a default.
@@ -33,49 +35,33 @@
 
 				// Either header flag is enough to show the list header area; with neither flag set
 				// it collapses.
-				if ((styles & ListViewHeaderStyles.Header) == ListViewHeaderStyles.Header
-					|| (styles & ListViewHeaderStyles.HeaderPerCell) == ListViewHeaderStyles.HeaderPerCell)
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				return ToVisibility(HasStyle(styles, ListViewHeaderStyles.Header)
+					|| HasStyle(styles, ListViewHeaderStyles.HeaderPerCell));
 			}
-			else if ((string)parameter == "IsListMainHeaderVisible")
+			else if (elementName == "IsListMainHeaderVisible")
 			{
 				ListViewHeaderStyles styles = (ListViewHeaderStyles)value;
 
 				// The main header shows only when Header is set and HeaderPerCell is not, so
 				// per-cell headers take its place when both flags are set.
-				if ((styles & ListViewHeaderStyles.Header) == ListViewHeaderStyles.Header
-					&& (styles & ListViewHeaderStyles.HeaderPerCell) != ListViewHeaderStyles.HeaderPerCell)
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				return ToVisibility(HasStyle(styles, ListViewHeaderStyles.Header)
+					&& !HasStyle(styles, ListViewHeaderStyles.HeaderPerCell));
 			}
-			else if ((string)parameter == "IsListHeaderPerCellVisible")
+			else if (elementName == "IsListHeaderPerCellVisible")
 			{
 				ListViewHeaderStyles styles = (ListViewHeaderStyles)value;
 
-				if ((styles & ListViewHeaderStyles.HeaderPerCell) == ListViewHeaderStyles.HeaderPerCell)
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				return ToVisibility(HasStyle(styles, ListViewHeaderStyles.HeaderPerCell));
 			}
-			else if ((string)parameter == "IsListFreeSortLinkVisible")
+			else if (elementName == "IsListFreeSortLinkVisible")
 			{
 				// The sort link is always collapsed here, whatever the value.
 				return Visibility.Collapsed;
 			}
-			else if ((string)parameter == "IsListHasGroupNameCell")
+			else if (elementName == "IsListHasGroupNameCell")
 			{
-				GroupType parameters = (GroupType)value;
 				// Any grouping other than NoGroup needs a group name cell.
-				return parameters == GroupType.NoGroup ? Visibility.Collapsed : Visibility.Visible;
+				return ToVisibility((GroupType)value != GroupType.NoGroup);
 			}
 
 			// Any other parameter, including null, falls through to Visible.
@@ -96,5 +82,26 @@
 			// grouping.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Determines whether the given header style flag is set.
+		/// </summary>
+		/// <param name="styles">The header styles to examine.</param>
+		/// <param name="flag">The flag to look for.</param>
+		/// <returns>True if the flag is set; otherwise false.</returns>
+		private static bool HasStyle(ListViewHeaderStyles styles, ListViewHeaderStyles flag)
+		{
+			return (styles & flag) == flag;
+		}
+
+		/// <summary>
+		/// Maps a condition to the Visibility of a list element.
+		/// </summary>
+		/// <param name="isVisible">Whether the element should be shown.</param>
+		/// <returns>Visible if the element should be shown; otherwise Collapsed.</returns>
+		private static Visibility ToVisibility(bool isVisible)
+		{
+			return isVisible ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
